The climate tests pin the look of a clear day only in spots. After the random rain stops, the fog is compared only with its own value one tick earlier, so fog that never lifts would pass. The midnight case states the night light in a comment but checks only that the sun is switched off, and the running clock is never followed over noon or out of the night.

Please have the tests hold sun, sky and fog together to the day's keyframes, between them and across midnight, including while the clock runs and once rain has cleared. Keep every existing check.

The weakest spot is the end of the random weather case. It stores `RenderSettings.fogEndDistance` in `fog`, waits until `Climate.TimeOfDay` changes, and asserts that the difference lies between -2 and 2. The comment above says the fade-out has reached the clear look, but the assertion only says that nothing jumps. A value that never moves satisfies it perfectly.

Take fog stuck at, say, 120 m with the time near noon. Under the present lines the stored value is 120, the value after the tick is 120, the difference is 0 and the case passes. What I want there is the distance a clear sky has at that moment, which is 300 m at 0.5. Held to 300 m within a tenth, the stuck 120 fails at once.

The midnight case has a similar gap between words and checks. Its comment says the sun is at the night keyframe's 0.05 and switched off, yet the only assertion after `Climate.SetTime(0f)` is that `Climate.SunLight.enabled` is false. A sun switched off at the wrong intensity, or a sky still open to noon's distance, would go through. At 0.1 the same holds in reverse: the sun is on, with nothing said about how bright it is.

The clock case is stricter, but its closing checks past midnight read only the sun's intensity and the sky camera's far plane. At the last tick, 0.07, the blend is 0.28 of the way from night to sunrise, so the light is 0.05 + 0.55 * 0.28 = 0.204 and the distance 108 m. The fog's end should be 108 m as well, and nothing at that point asks for it. Starting at 0.72 and running to 0.07, the ticks also never meet noon or the end of the night.

The numbers I need are mostly in the comments already. Sunrise at 0.25 has light 0.6 and 180 m, noon at 0.5 has 1 and 300 m, sunset at 0.75 is like sunrise, and night at 0 has 0.05 and 80 m. I put these in one small table, `DayLooks`, with the night entry repeated at 1 so that the stretch from sunset over midnight is an ordinary pair of neighbours and needs no special case.

Two helpers sit on top of it. `AssertLook` takes a light and a distance and checks the sun, the sky camera's far plane and the fog's end together. `AssertClearLook` reads `Climate.TimeOfDay`, finds the first keyframe later than it, blends linearly from the one before and hands the result to `AssertLook`. That second form matters in the weather case, where the exact time of day after the rain is whatever the random rolls leave.

I could instead write more literal numbers at each place, as the clock case does. That works where the time is chosen by the test, but not where it is reached by waiting. The opposite extreme, replacing every literal by the computed blend, would let a mistake in the helper hide itself. So I keep all the hand-worked values where they are and add a new case whose rows are worked out by hand and checked both ways, against the literals and against the helper.

That new case is `ClearLook_AtEveryKeyframe_HalfWayBetween_AndEitherSideOfMidnight`. It sets the four keyframes, the four half-way points, and 0.98 and 0.02. Half way from noon to sunset, 0.625, gives 0.8 and 240 m; both 0.125 and 0.875 give 0.325 and 130 m. The two times beside midnight are each 0.92 of the way towards night, or 0.08 past it, so both give 0.094 and 88 m. A blend that wraps wrongly would break that symmetry.

For the tolerance I use `Assert.InRange` around the expected value rather than a number of decimals. Rounding two nearly equal floats can land them on different sides of a rounding edge, and with times produced by a running clock I cannot choose values that avoid that. A thousandth for the light and a tenth of a metre for the distances is about as tight as the precision arguments already used in the clock case.

In the tick loop I check the clear look after every one of the six ticks, along with `Climate.Night` and the lamp material. Before the first tick, at 0.72, it has to be day with the grey lamp; from 0.82 on, it has to be night with the yellow one. This ties the material swap to the clock itself and not only to `SetTime`, which is how a player actually meets it.

After the existing past-midnight checks I add two single ticks from chosen times. From 0.17 the clock is still in the night, so one tick adds the plain 1/20 and lands on 0.22, where it is day, with light 0.534 and 168 m. From 0.45 the day speed of 2 applies, so one tick lands on 0.55, just beyond noon, with 0.92 and 276 m. The second one shows the light turning at the top, where a blend that keeps the earlier pair of keyframes would go wrong.

At midnight I add `AssertLook(0.05f, 80f)` so the comment becomes something the test holds. At 0.1 the time is 0.4 of the way to sunrise, giving 0.27 and 120 m, and I assert that beside the check that the sun is on again. The enabled checks stay as they are; I do not try to pin the exact intensity at which the sun goes off, because these lines do not state it.

Some things I leave out on purpose. The sun's angle past noon is awkward, since Euler angles read back beyond 90° may come out folded, so I do not add it to the shared check. I also keep ambient light and the skybox colour out of the table, because I have no stated values for them at the night keyframe. One assumption remains to be confirmed when the tests run: that the fog's end follows the sky distance at night as it does by day, which is probably so.

The extra running time is small. The clock case gains two ticks, a couple of game seconds, and the new case starts one world and then only calls `SetTime` without advancing frames. In the clock case I also read the camera through the new `SkyCamera` property, so the path lookup is written once for that case and the helper. No game code is involved; if one of the new checks fails, it points at the climate or at a keyframe value, and that is the information these tests should give.

@@ -16,6 +16,36 @@
     static GameObject[] Cars => Runtime.SceneObjects().Where(o => o.GetComponent<SimpleTraffic>() != null).ToArray();
     static bool TruckRain => Shown(Truck.name + "/Rain/Outside");
     static float X => Truck.transform.position.x - World.Cells["7_7"].cell.transform.position.x;
+    static Camera SkyCamera => Runtime.FindByPath(Sky).GetComponent<Camera>();
+
+    /// <summary>The clear day's keyframes: the sun's light and how far one sees, night at both ends.</summary>
+    static readonly (float tod, float light, float distance)[] DayLooks =
+    {
+        (0f, 0.05f, 80f),
+        (0.25f, 0.6f, 180f),
+        (0.5f, 1f, 300f),
+        (0.75f, 0.6f, 180f),
+        (1f, 0.05f, 80f),
+    };
+
+    /// <summary>Sun, sky and fog together: the sky ends where the fog does.</summary>
+    static void AssertLook(float light, float distance)
+    {
+        Assert.InRange(Climate.SunLight.intensity, light - 0.001f, light + 0.001f);
+        Assert.InRange(SkyCamera.farClipPlane, distance - 0.1f, distance + 0.1f);
+        Assert.InRange(RenderSettings.fogEndDistance, distance - 0.1f, distance + 0.1f);
+    }
+
+    /// <summary>The look is that of a clear sky at the climate's present time of day.</summary>
+    static void AssertClearLook()
+    {
+        float tod = Climate.TimeOfDay;
+        int next = Array.FindIndex(DayLooks, k => k.tod > tod);
+        var a = DayLooks[next - 1];
+        var b = DayLooks[next];
+        float blend = (tod - a.tod) / (b.tod - a.tod);
+        AssertLook(a.light + (b.light - a.light) * blend, a.distance + (b.distance - a.distance) * blend);
+    }
 
     /// <summary>The world entered from the menu as the loading sheet does it; setup runs in the menu.</summary>
     static TestGame Start(Action setup) => StartWorld(g =>
@@ -165,7 +195,7 @@
     {
         using var g = Start(() => Local.DayLength = 20);
         Light sun = Climate.SunLight;
-        Camera sky = Runtime.FindByPath(Sky).GetComponent<Camera>();
+        Camera sky = SkyCamera;
         // Half way from sunrise (0.25: light 0.6, 180 m, sun at 0°) to noon (0.5: 1, 300 m, 90°).
         Climate.SetTime(0.375f);
         Assert.Equal(0.8f, sun.intensity, 3);
@@ -179,12 +209,18 @@
         // A tick a second adds 1/20 of a day, twice that by day.
         Climate.DaySpeed = 2f;
         Climate.SetTime(0.72f);
+        Assert.False(Climate.Night);
+        Assert.Equal(Color.gray, Scenes.Lamp.color);
         var ticks = new List<(float time, float tod)>();
         for (int i = 0; i < 6; i++)
         {
             float tod = Climate.TimeOfDay;
             g.RunUntil(() => Climate.TimeOfDay != tod);
             ticks.Add((Time.time, Climate.TimeOfDay));
+            // The first tick brings the night, and all six land in it.
+            Assert.True(Climate.Night);
+            Assert.Equal(Color.yellow, Scenes.Lamp.color);
+            AssertClearLook();
             if (i == 0)
             {
                 // Sunset (0.75: 0.6, 180 m) to night (0: 0.05, 80 m), 0.28 of the way.
@@ -197,6 +233,54 @@
         // Past midnight the blend runs from night (0) to sunrise (0.25).
         Assert.Equal(0.05f + 0.55f * 0.28f, sun.intensity, 3);
         Assert.Equal(108f, sky.farClipPlane, 1);
+
+        // One tick each out of the night and over noon.
+        foreach ((float start, float end, float light, float distance) in new[]
+        {
+            // Still night: a single step, and the day materials are back.
+            (0.17f, 0.22f, 0.534f, 168f),
+            // By day a double step: the light has turned at noon and falls again.
+            (0.45f, 0.55f, 0.92f, 276f),
+        })
+        {
+            Climate.SetTime(start);
+            Assert.Equal(start < 0.2f, Climate.Night);
+            float set = Climate.TimeOfDay;
+            g.RunUntil(() => Climate.TimeOfDay != set);
+            Assert.Equal(end, Climate.TimeOfDay, 3);
+            Assert.False(Climate.Night);
+            Assert.Equal(Color.gray, Scenes.Lamp.color);
+            AssertLook(light, distance);
+        }
+    }
+
+    [Fact]
+    public void ClearLook_AtEveryKeyframe_HalfWayBetween_AndEitherSideOfMidnight()
+    {
+        using var g = Start(() => Local.TimeOfDay = 0.5f);
+        foreach ((float t, float light, float distance) in new[]
+        {
+            // Night, sunrise, noon, sunset.
+            (0f, 0.05f, 80f),
+            (0.25f, 0.6f, 180f),
+            (0.5f, 1f, 300f),
+            (0.75f, 0.6f, 180f),
+            // Half way from each to the next.
+            (0.125f, 0.325f, 130f),
+            (0.375f, 0.8f, 240f),
+            (0.625f, 0.8f, 240f),
+            (0.875f, 0.325f, 130f),
+            // As far before midnight as after it: the same look.
+            (0.98f, 0.094f, 88f),
+            (0.02f, 0.094f, 88f),
+        })
+        {
+            Climate.SetTime(t);
+            Assert.Equal(t, Climate.TimeOfDay, 3);
+            AssertLook(light, distance);
+            // The blend the other tests measure by agrees with the values worked out here.
+            AssertClearLook();
+        }
     }
 
     [Fact]
@@ -218,8 +302,11 @@
         }
         // At midnight the sun is at the night keyframe's 0.05 and switched off.
         Climate.SetTime(0f);
+        AssertLook(0.05f, 80f);
         Assert.False(Climate.SunLight.enabled);
+        // 0.4 of the way to sunrise it is on again.
         Climate.SetTime(0.1f);
+        AssertLook(0.27f, 120f);
         Assert.True(Climate.SunLight.enabled);
 
         // A level's day material takes over at once where it is in use.
@@ -249,6 +336,8 @@
             float fog = RenderSettings.fogEndDistance, tod = Climate.TimeOfDay;
             g.RunUntil(() => Climate.TimeOfDay != tod);
             Assert.InRange(RenderSettings.fogEndDistance - fog, -2f, 2f);
+            // Nor has the rain's fog stayed: sun, sky and fog are the clear day's.
+            AssertClearLook();
         }
         finally
         {
